Currency balances change silently. When a player earns a trophy or a minigame win, spends currency on a cosmetic, or has their unlocks reset through the debug action, nothing tells the rest of the game, so any screen showing a balance has to know when to ask again. Let other code be told when a balance changes, including which currency it was and the new amount. It should be told only when the amount really differs, and only once the change has been saved and the unlocked lists are up to date. Loading a save need not announce anything.

Every method that moves a balance here follows the same pattern: it alters a field on m_currentUnlockData, calls SaveUnlocks and returns, with cache work before the return only in UnlockCosmetic and DebugResetUnlocks. AddTrophy, AddMinigameWin, the two debug adders, DebugResetUnlocks and UnlockCosmetic all end without a signal of any kind. The currency counter takes its number from GetCurrencyBalance, and the unlock window reads TrophyBalance and MinigameWinsBalance as text. Those are pulls, so a balance on display is only as fresh as the last time somebody thought to read it. Whether either of them already refreshes often enough still has to be checked, but this class offers them nothing better.

The class that owns the balances is the right place to say that one has moved. I want an instance event, CurrencyBalanceChanged, carrying the UnlockableCurrency and the new balance, declared beside Instance. A plain signal without arguments would make every listener read both balances again to find out what happened. With the currency attached, a counter for one currency can ignore the other. An instance event also suits the way callers already reach this class through Instance, while a static one would hold on to listeners beyond the life of the manager.

The tempting shortcut is to raise the event from SaveUnlocks, since every one of these methods calls it. That is the wrong moment and the wrong meaning. In UnlockCosmetic the save comes before the cached lists for the type are rebuilt, and in DebugResetUnlocks it comes before the caches are dropped, so a listener that redraws a cosmetics list would see stale entries. A save also does not imply that a balance moved. So each mutator announces its own change as its last step, when both the record and the lists are settled.

To keep the rule about real differences in one spot, I remember the balance before the change and hand it to a small private method, NotifyIfBalanceChanged. It reads the current balance through GetCurrencyBalance, compares, and raises the event only if the two differ. This covers the quiet cases without special handling at each call: an award of 0, a cosmetic that costs 0, and a reset of a balance that is already 0. A cost in some other currency leaves both balances unchanged, so the amount before and after should match and nothing is raised.

Take a trophy balance of 7 and a call to AddTrophy() with its default of 1. Under the present lines the field becomes 8, the record is saved and nobody hears of it. Under the new lines the field still becomes 8 and is saved, and then listeners receive Trophy and 8. With AddTrophy(0) the balance stays at 7, the save still runs as it does today, and no event follows. For a reset starting from 10 trophies and 0 minigame wins, both fields end at 0 and listeners get one call, Trophy with 0.

In the adders and the reset I read the earlier amount straight from m_currentUnlockData rather than through GetCurrencyBalance. The getters behind that method probably load on demand when the record is missing, and I do not want an award made too early to start loading data as a side effect. In UnlockCosmetic the record has already been used by the time I take the earlier amount, so GetCurrencyBalance is safe there and spares me a branch per currency. I take it just after the id is added, so the order of the existing steps stays as it is.

Existing callers need no change: no signature moves, and with no listeners the null-conditional invoke does nothing. Two consequences deserve care. A listener that throws will pass its exception up to whoever awarded or spent the currency, though by then the save call and cache work are finished. And listeners with a shorter life than the manager must unsubscribe when they go away. Loading stays silent, because it establishes a starting value, and a screen should read that once when it opens.

A test should subscribe a recorder and pin the currency and amount for each mutator, and the silence for a zero award and a free cosmetic. It should also check the timing by having the handler call GetCachedUnlockedCosmeticsOfType during an unlock and find the new id there. For the reset, it should confirm that both balances already read 0 when the first call arrives.

@@ -53,6 +53,13 @@
 
     public static UnlocksManager Instance { get; private set; }
 
+    /// <summary>
+    /// Raised with the currency and its new balance when earning, spending or a debug reset has
+    /// changed that balance. It comes after the save and after the cosmetic caches are updated.
+    /// Loading a save does not raise it.
+    /// </summary>
+    public event Action<UnlockableCurrency, int> CurrencyBalanceChanged;
+
     public int TrophyBalance
     {
         get
@@ -103,18 +110,25 @@
     public void DebugAddTrophy()
     {
         // This test helper, like DebugAddCrown, adds 10 and saves at once.
+        int previousBalance = m_currentUnlockData.TrophyBalance;
         m_currentUnlockData.TrophyBalance += 10;
         SaveUnlocks();
+        NotifyIfBalanceChanged(UnlockableCurrency.Trophy, previousBalance);
     }
     
     public void DebugAddCrown()
     {
+        int previousBalance = m_currentUnlockData.MinigameWinsBalance;
         m_currentUnlockData.MinigameWinsBalance += 10;
         SaveUnlocks();
+        NotifyIfBalanceChanged(UnlockableCurrency.MinigameWins, previousBalance);
     }
 
     public void DebugResetUnlocks()
     {
+        int previousTrophyBalance = m_currentUnlockData.TrophyBalance;
+        int previousMinigameWinsBalance = m_currentUnlockData.MinigameWinsBalance;
+
         m_currentUnlockData.TrophyBalance = 0;
         m_currentUnlockData.MinigameWinsBalance = 0;
         // Only saved ids are cleared; always-unlocked cosmetics stay owned.
@@ -125,6 +139,10 @@
         // data.
         m_unlockedCosmeticsOfTypeCache = new Dictionary<CosmeticType, List<CosmeticIdentifier>>();
         m_lockedCosmeticsOfTypeCache = new Dictionary<CosmeticType, List<CosmeticIdentifier>>();
+
+        // Both balances are already 0 when the first listener runs.
+        NotifyIfBalanceChanged(UnlockableCurrency.Trophy, previousTrophyBalance);
+        NotifyIfBalanceChanged(UnlockableCurrency.MinigameWins, previousMinigameWinsBalance);
     }
 
     public void UnlockCosmetic(CosmeticIdentifier uid, UnlockableCost cost)
@@ -134,6 +152,7 @@
         if (!IsCosmeticUnlocked(uid))
         {
             m_currentUnlockData.UnlockedCosmeticUIDs.Add(uid);
+            int previousBalance = GetCurrencyBalance(cost.Currency);
             
             // Only the named currency is charged; any other currency leaves both balances
             // unchanged.
@@ -157,6 +176,9 @@
 
             m_lockedCosmeticsOfTypeCache.Remove(uid.Type);
             GetCachedLockedCosmeticsOfType(uid.Type);
+
+            // Listeners run last, so they see the rebuilt lists as well as the new balance.
+            NotifyIfBalanceChanged(cost.Currency, previousBalance);
         }
     }
 
@@ -334,14 +356,32 @@
     {
         // Each award is saved at once, so the new balance is kept even if the game stops right
         // after.
+        int previousBalance = m_currentUnlockData.TrophyBalance;
         m_currentUnlockData.TrophyBalance += amount;
         SaveUnlocks();
+        NotifyIfBalanceChanged(UnlockableCurrency.Trophy, previousBalance);
     }
     
     public void AddMinigameWin()
     {
+        int previousBalance = m_currentUnlockData.MinigameWinsBalance;
         m_currentUnlockData.MinigameWinsBalance += 1;
         SaveUnlocks();
+        NotifyIfBalanceChanged(UnlockableCurrency.MinigameWins, previousBalance);
+    }
+
+    /// <summary>
+    /// Raises CurrencyBalanceChanged only when the balance differs from the one before the change,
+    /// so free cosmetics and awards of 0 stay silent.
+    /// </summary>
+    private void NotifyIfBalanceChanged(UnlockableCurrency currency, int previousBalance)
+    {
+        int newBalance = GetCurrencyBalance(currency);
+
+        if (newBalance != previousBalance)
+        {
+            CurrencyBalanceChanged?.Invoke(currency, newBalance);
+        }
     }
 
     public int GetCurrencyBalance(UnlockableCurrency currency)
